Search-result highlighting misbehaves on ordinary phrases. Typing two spaces between words, or punctuation such as a full stop or brackets, produces a highlight pattern that highlights nothing useful or is not a valid pattern. Highlighting should treat typed characters literally, except for the wildcards.

The highlight pattern comes from `PrepareSelectRegEx`. It replaces every single space with "|" and then swaps the wildcards "*", "%", "?" and "_" for regex fragments. Every other character goes into the pattern as it was typed.

This causes two problems. First, a run of spaces turns into an empty alternative. "lov  god" becomes "lov||god", and the empty branch matches a zero-width position everywhere. Second, punctuation is read as regex syntax. "god." highlights "god" followed by any character. An unbalanced "(" gives a pattern that will not compile, and that probably breaks highlighting in whichever control consumes `RegExSelectFoundWords`. Users type book phrases, not regexes, so the literal reading is the one they expect.

The fix is to split the phrase on spaces and drop empty entries. Each word goes through `Regex.Escape`, and only then are the wildcards restored. Escaping turns "*" into "\*" and "?" into "\?", so those two are matched in their escaped form. "%" and "_" are not touched by `Regex.Escape`, so they are replaced as before. The words are joined with "|", which keeps the "one alternative per word" behaviour.

I considered escaping the whole string once and then fixing up "\ " back to "|". That would still leave empty alternatives for repeated spaces, and it depends on how `Regex.Escape` renders a space. Splitting first is clearer.

Examples. "lov*  god." currently gives "lov[\w\d]*||god." and will give "lov[\w\d]*|god\.". "a?b_ (c)" currently gives "a\w?\d?b\w?\d?|(c)", which captures a group. It will give "a\w?\d?b\w?\d?|\(c\)". A phrase made only of spaces now yields an empty pattern instead of "||"; both are zero-width. Tests should pin the repeated-space case, escaped punctuation, and all four wildcards.

Users who deliberately typed regex syntax lose that ability, which is intended. The replacement needs a `System.Text.RegularExpressions` import, and I will update the comment that says metacharacters pass through unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Bible.Common;
 using Bible.Common.Actions;
@@ -244,19 +245,26 @@
         /// </summary>
         private static string PrepareSelectRegEx(string findWhat)
         {
-            // Spaces become regex alternation, so each word is highlighted on its own. For
-            // example, "lov* god" becomes "lov[\w\d]*|god". Other regex metacharacters pass
-            // through unchanged.
-            findWhat = findWhat.Replace(" ", "|");
-
-            // "*" and "%" match any run of word characters. "?" and "_" match at most one word
-            // character followed by at most one digit.
-            findWhat = findWhat.Replace(@"*", @"[\w\d]*");
-            findWhat = findWhat.Replace(@"%", @"[\w\d]*");
-            findWhat = findWhat.Replace(@"?", @"\w?\d?");
-            findWhat = findWhat.Replace(@"_", @"\w?\d?");
-
-            return findWhat;
+            // Each space-separated word becomes one regex alternative, so each word is
+            // highlighted on its own and repeated spaces give no empty alternative. For example,
+            // "lov*  god." becomes "lov[\w\d]*|god\.". Other regex metacharacters are escaped and
+            // match literally.
+            string[] words = findWhat.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = Regex.Escape(words[i]);
+
+                // "*" and "%" match any run of word characters. "?" and "_" match at most one word
+                // character followed by at most one digit.
+                word = word.Replace(@"\*", @"[\w\d]*");
+                word = word.Replace(@"%", @"[\w\d]*");
+                word = word.Replace(@"\?", @"\w?\d?");
+                word = word.Replace(@"_", @"\w?\d?");
+
+                words[i] = word;
+            }
+
+            return string.Join("|", words);
         }
 
         #endregion
